Single reports are only checked for three of the four sensors in the test environment. The accelerometer, custom and orientation cases each assert their own decoding, but the ambient light sensor's report is never read at all. Nothing checks that every record belongs to the sensor that was read, names its data fields and carries local time. Each sensor type should get that common check, so a type without its own test is still covered. The list of sensor types the environment exposes should also be defined once, so the expected count cannot drift from it.

The single-report tests are all hand-picked. ReadReport_FillsNamedNumericFields reads the accelerometer, ReadReport_DecodesVendorFieldsByLuid reads the custom sensor, and ReadReport_OfOrientationSensor_GivesQuaternionAndRotationMatrix reads device orientation. Each one asserts what is special about its type. The environment has four sensors, though, and ambient light is only used in the adapter streaming test. That test counts events from it but never looks at what a record contains. A regression that broke decoding for the light sensor, or for any sensor type added to the environment later, would pass unnoticed.

There is also a set of properties every record should have, whatever the type. The record should report, through record.Sensor, the sensor it was read from. Its first metadata entry should have a name and at least one data field. Its timestamp should be DateTimeKind.Local. The local-time check exists today, but only for the accelerometer. The adapter test already relies on record.Sensor.Equals(light) being true when light comes from the helper's enumeration, so comparing record.Sensor with the enumerated sensor is consistent with how the file treats sensor identity.

I want one theory that runs this common check for each sensor type, rather than a copy of the same asserts in every type-specific test. Adding the asserts to the existing facts would still leave ambient light out. It would also mix the type-specific story with the generic one. A theory parameterised by SensorType keeps them separate, and the existing facts stay exactly as they are. No check is loosened or dropped.

The theory needs a source of sensor types. The file already hard-codes the same four types inline in GetAllSensorsAsync_SetsUpEverySensorAndCompletes, and the literal 4 appears twice: once against the enumeration count and once against the adapter's GetAsyncAllSensors result. I'll make a single static array, EnvironmentSensorTypes, holding Accelerometer, AmbientLight, DeviceOrientation and Custom. A public static EnvironmentSensors property projects it into the object arrays that MemberData expects.

The enumeration test then compares against EnvironmentSensorTypes.OrderBy(t => t), and both count assertions use EnvironmentSensorTypes.Length. For the current environment that is still 4, so those asserts are exactly as strict as before. The benefit is that the theory's cases and the expected count can no longer disagree. The Sensor helper stays as it is: it uses First, so a type in the list that the environment does not expose fails loudly with an exception.

The theory body looks the sensor up with Sensor(type) and calls Helper.ReadReport on it. It asserts that record.Sensor.Equals(sensor) holds and that record.Sensor.SensorType equals the parameter. It also checks that Metadata[0].Name is not null or empty and that Metadata[0].DataFields is not empty. I use Assert.True around Equals rather than Assert.Equal because the adapter test shows Equals is the comparison the file trusts. I cannot be sure Assert.Equal's default comparer would pick the same override.

Two more checks belong in the common shape. First, a report must not come back blank: either record.Data or record.DataString holds something. I cannot require Data to be filled, because the custom sensor's test asserts Data is empty and puts its values only in DataString. The orientation sensor also puts its quaternion in DataString. So the assert is Data.Any() || DataString.Any(), which all three known cases satisfy: the accelerometer has numeric data, and the other two have text. Second, reading the same sensor twice must not produce an earlier timestamp the second time. I use >= rather than >, because two quick reads may carry the same timestamp if the sensor has not produced a new sample.

Here is what changes for each sensor type. For AmbientLight, today no test calls ReadReport at all. The new theory runs one case with type AmbientLight and checks the sensor match, the named metadata, the non-blank payload, local time and the ordering of two reads. For Accelerometer the theory repeats the local-time check, which is harmless overlap, and adds the sensor identity and ordering checks that the existing fact does not make. The theory reports four cases, one per entry in EnvironmentSensorTypes, so a failure names the type that broke.

One edge case is the custom sensor's metadata name. The file never asserts it, so a non-empty name is a new expectation for that sensor. It is probably met, since every record's metadata is built around a named sensor, but the theory case for Custom is where that would show if not. Another is that DataString and Data are only used through LINQ and indexing here. I rely on them being sequences, as Sum, Assert.Empty and indexing already imply.

The file's header comment lists what the tests cover, so it needs a sentence saying that every sensor type's report is also checked for the shape all records share. No using directive is needed: MemberData and Theory come from Xunit, and Select, Any and OrderBy come from System.Linq, both already imported.

@@ -2,9 +2,10 @@
  * Exercises the Windows 7 sensor API helper and its adapter against an environment exposing four
  * sensors: accelerometer, ambient light, device orientation and one custom sensor. The tests cover
  * asynchronous enumeration, reading and writing sensitivity per data field, decoding single
- * reports into records, and streaming at a set report interval until stopped. Sensors are found by
- * type through the shared helper instance. Callbacks and events may arrive on other threads, so
- * results are gathered under a lock or with Interlocked.
+ * reports into records, and streaming at a set report interval until stopped. Besides the
+ * type-specific decoding checks, every sensor type's report is checked for the shape all records
+ * share. Sensors are found by type through the shared helper instance. Callbacks and events may
+ * arrive on other threads, so results are gathered under a lock or with Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     {
         private static readonly Win7ApiHelper Helper = Win7ApiHelper.Instance;
 
+        // The sensor types the test environment exposes, one sensor each. The expected sensor
+        // counts and the per-type theory cases are both taken from this list.
+        private static readonly SensorType[] EnvironmentSensorTypes =
+        {
+            SensorType.Accelerometer, SensorType.AmbientLight, SensorType.DeviceOrientation, SensorType.Custom
+        };
+
+        public static IEnumerable<object[]> EnvironmentSensors => EnvironmentSensorTypes.Select(t => new object[] { t });
+
         private static GeneralSensor Sensor(SensorType type)
         {
             // Returns the first enumerated sensor of the requested type. First throws when there
@@ -52,7 +62,7 @@
             // Completion is waited for separately, because the count may be known before every
             // per-sensor callback has run.
             Assert.True(completed.Wait(5000));
-            Assert.Equal(4, count);
+            Assert.Equal(EnvironmentSensorTypes.Length, count);
             Assert.All(results, r => Assert.Equal(AsyncSensorInitStatus.Success, r.InitStatus));
             SensorInitData accelerometer = results.Select(r => r.SensorInitData).Single(d => d.GeneralSensor.SensorType == SensorType.Accelerometer);
             Assert.Equal("Accelerometer Sensor", accelerometer.GeneralSensor.FriendlyName);
@@ -61,7 +71,7 @@
             Assert.Equal("Integrated", Property(accelerometer, "SENSOR_PROPERTY_CONNECTION_TYPE"));
             Assert.Equal("SENSOR_TYPE_ACCELEROMETER_3D", Property(accelerometer, "SENSOR_PROPERTY_TYPE"));
             Assert.Equal("SENSOR_CATEGORY_MOTION", Property(accelerometer, "WPD_FUNCTIONAL_OBJECT_CATEGORY"));
-            Assert.Equal(new[] { SensorType.Accelerometer, SensorType.AmbientLight, SensorType.DeviceOrientation, SensorType.Custom }.OrderBy(t => t),
+            Assert.Equal(EnvironmentSensorTypes.OrderBy(t => t),
                 results.Select(r => r.SensorInitData.GeneralSensor.SensorType).OrderBy(t => t));
         }
 
@@ -125,12 +135,36 @@
             Assert.StartsWith("[x=0, y=0, z=", record.DataString[0]);
         }
 
+        [Theory]
+        [MemberData(nameof(EnvironmentSensors))]
+        public void ReadReport_OfEverySensor_GivesARecordOfThatSensorInLocalTime(SensorType type)
+        {
+            GeneralSensor sensor = Sensor(type);
+            SensorRecord record = Helper.ReadReport(sensor);
+
+            // Whatever the type, the record belongs to the sensor that was read and carries one
+            // named metadata entry with at least one data field.
+            Assert.True(record.Sensor.Equals(sensor));
+            Assert.Equal(type, record.Sensor.SensorType);
+            Assert.False(string.IsNullOrEmpty(record.Metadata[0].Name));
+            Assert.NotEmpty(record.Metadata[0].DataFields);
+            // Some types fill only the display text (vendor fields, orientation), so a report is
+            // blank only when both the numeric data and the text are empty.
+            Assert.True(record.Data.Any() || record.DataString.Any());
+            Assert.Equal(DateTimeKind.Local, record.TimeStamp.Kind);
+
+            // A second read may repeat the timestamp when no new sample exists yet, but it never
+            // goes back in time.
+            SensorRecord next = Helper.ReadReport(sensor);
+            Assert.True(next.TimeStamp >= record.TimeStamp);
+        }
+
         [Fact]
         public void Adapter_LoadsTheSensorsAndStreamsAtTheReportIntervalUntilStopped()
         {
             var adapter = new SensorApiWin7Adapter();
             var completed = new ManualResetEventSlim();
-            Assert.Equal(4, adapter.GetAsyncAllSensors(null, completed.Set, CancellationToken.None).Result);
+            Assert.Equal(EnvironmentSensorTypes.Length, adapter.GetAsyncAllSensors(null, completed.Set, CancellationToken.None).Result);
             Assert.True(completed.Wait(5000));
             GeneralSensor light = Sensor(SensorType.AmbientLight);
             int updates = 0;
